When I drag out a legend and then leave the layer selection without a result, or no usable name comes back, the tool adds nothing and forgets the extent. I have to drag the same rectangle again, which is tedious when its position was lined up carefully.

Please keep the extent when no legend comes of it. Pressing Enter should ask for the layers again and place the legend over that same extent. Escape should drop the kept extent, and a newly dragged one should replace it. Once a legend has been added, Enter must not add another.

Today extentFinished does everything in one pass. It asks LegendLayer.SelectLayers for the layers, asks main.SuggestLayerName for a name, and only when both give something does it build a LegendLayer over new DEnvelope(extent, null) and hand it to main.AddLayers. The extent lives only in the parameter. If layers is null or the name is empty, the method falls through, and the dragged rectangle goes with it.

A null list probably means that the user cancelled the selection, and that is an easy slip to make. The cost is out of proportion, because the expensive part of this tool is the drag and not the choice of layers. The remedy is therefore to let the extent outlive a failed attempt and to offer a way to try again with it. The key handler already treats Delete specially, so a second key there fits the way the tool works.

I considered asking again at once, in a loop, until layers come back. That would take away the user's way of saying no, so I reject it. Making a single click retry is also tempting, since pointFinished is empty, but a stray click would then open a selection, and the comment there says that the emptiness is deliberate. Enter is explicit, and it only gets its new meaning while an extent is waiting; otherwise it goes to base.OnKeyDown as it does now.

I keep the extent as a DEnvelope, not as the Extent that was passed in. I have not checked whether the base class reuses that Extent object for the next drag, and converting it right away probably avoids the question. The waiting state is a separate bool, hasPendingEnvelope, so nothing depends on what an unset envelope looks like. The conversion now happens before the selection and no longer after it, but it stays inside the same try, so a failure there is still logged and the maps are still refreshed.

Take a drag from (10, 10) to (60, 40) where SelectLayers returns null. Under the present lines no layer is added, the maps refresh, and pressing Enter merely reaches the base class; the rectangle has to be dragged again. Under the new lines the envelope for (10, 10) to (60, 40) is still waiting. Enter calls addPendingLegend, and if SelectLayers now returns two layers and the suggested name is not empty, one LegendLayer with those two layers is added over exactly that envelope. A further Enter finds hasPendingEnvelope false and goes to the base class.

The empty name behaves the same way. Suppose layers are chosen but SuggestLayerName returns an empty string: at present that ends without a legend and without the extent, while afterwards the extent waits. The chosen layers are not kept, so Enter starts with the layer selection again. I accept that, because remembering layers between attempts risks listing one that has been removed from the map in the meantime.

Exceptions need some care. If the selection or the LegendLayer constructor throws, nothing has been added, so the extent may keep waiting. If AddLayers throws, the layer may already be partly in place, and a retry could give a second legend. For that reason I clear the flag just before AddLayers and not after it. The Enter branch needs its own catch with GlobalLog.LogError and its own RefreshMaps call, so that a retry ends the same way as a finished drag.

There also has to be a way out. A new drag clears the flag first and then stores its own envelope, so an older rectangle can never be used by mistake. Escape clears the flag and still passes the key on, so whatever the base class does with it remains. One limitation is that nothing on the map marks the waiting extent after the refresh. I leave that alone, since the selection opened by Enter can be cancelled again without harm. Whether the base class does something of its own with Enter in the middle of a drag still has to be checked.

The constructor does not change, so LayoutViewerForm goes on creating the tool with its four arguments as before. Tests should pin down that a null list followed by Enter and a valid list adds exactly one legend over the first extent, that an empty name leaves the extent waiting too, and that Enter after a success, after Escape or before any drag adds nothing. One more should drag twice with null results and check that Enter uses the second extent, and another should let AddLayers throw and confirm that Enter does not try again.

@@ -1,7 +1,8 @@
 /*
  * Places a legend layer over a dragged extent. When the extent is finished, the layers to list
  * come from LegendLayer.SelectLayers, a unique name is suggested, and a LegendLayer covering that
- * extent is added to the viewer. Single clicks do nothing, and Delete acts on the layer selection.
+ * extent is added to the viewer. An extent that ends without a legend is kept: Enter asks for its
+ * layers again, Escape drops it. Single clicks do nothing, and Delete acts on the layer selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class AddLegendLayerTool : BaseExtentTool
     {
+        // The last finished extent; it waits for Enter as long as no legend has come of it.
+        private DEnvelope pendingEnvelope;
+        private bool hasPendingEnvelope = false;
+
         public AddLegendLayerTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem, params string[] requiredExtensions) :
             base(_main, ResLibViewerStrings.AddLegend, ResLibViewerImages.legend_add, arrangeable, _button, _menuItem, true, 5,
                  SnappingOption.Always, SnappingOption.Always, SnappingOption.OnlyWhenShiftPressed, _main.FeatureEditingSettings.CombinedSketchSymbology, null, false, requiredExtensions: requiredExtensions)
@@ -23,23 +28,17 @@
 
         /// <summary>
         /// A null layer list or an empty suggested name stops without adding a layer; exceptions
-        /// are logged, and the maps are refreshed in every case.
+        /// are logged, and the maps are refreshed in every case. Without a legend the extent is
+        /// kept for another attempt with Enter.
         /// </summary>
         protected override void extentFinished(MapControl mapControl, Extent extent)
         {
             try
             {
-                List<BaseLayer> layers = LegendLayer.SelectLayers(main.ParentManager);
-                if (layers != null)
-                {
-                    string name = ResLibViewerStrings.Legend;
-                    name = main.SuggestLayerName(name);
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        LegendLayer l = new LegendLayer(main, name, new DEnvelope(extent, null), layers);
-                        main.AddLayers(l);
-                    }
-                }
+                this.hasPendingEnvelope = false;
+                this.pendingEnvelope = new DEnvelope(extent, null);
+                this.hasPendingEnvelope = true;
+                addPendingLegend();
             }
             catch (Exception exp)
             {
@@ -47,6 +46,25 @@
             }
 
             main.RefreshMaps(MapRefresh.Selection | MapRefresh.Foreground | MapRefresh.Background);
+        }
+
+        /// <summary>
+        /// Asks for layers and name and adds a legend over the waiting extent.
+        /// </summary>
+        private void addPendingLegend()
+        {
+            List<BaseLayer> layers = LegendLayer.SelectLayers(main.ParentManager);
+            if (layers != null)
+            {
+                string name = main.SuggestLayerName(ResLibViewerStrings.Legend);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    LegendLayer l = new LegendLayer(main, name, this.pendingEnvelope, layers);
+                    // Cleared first, so that a failing AddLayers cannot lead to a second legend.
+                    this.hasPendingEnvelope = false;
+                    main.AddLayers(l);
+                }
+            }
         }
 
         /// <summary>
@@ -65,8 +83,27 @@
                 e.Handled = true;
                 main.LayerSelection.RemoveSelected(true);
             }
+            else if (e.KeyCode == Keys.Enter && this.hasPendingEnvelope)
+            {
+                e.Handled = true;
+                try
+                {
+                    addPendingLegend();
+                }
+                catch (Exception exp)
+                {
+                    GlobalLog.LogError(exp);
+                }
+
+                main.RefreshMaps(MapRefresh.Selection | MapRefresh.Foreground | MapRefresh.Background);
+            }
             else
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.hasPendingEnvelope = false;
+                }
+
                 base.OnKeyDown(mapControl, e);
             }
         }
